DeleteChild on a diagnostic function identifier throws when handed an object that is not one of its children, but by then that object has already been emptied and flagged as deleted. A rejected call should leave the object untouched, because it may still belong to another element.

For any non-null argument, DeleteChild currently calls DeleteChild(null) on the object and sets IsDeleted to true straight away. Only afterwards does it compare the object with the child slots. If none matches, the method ends in an ArgumentOutOfRangeException, as the comment above that throw admits. The caller is told the request was invalid, yet the damage is done: the object has lost its own children and AcceptVisitor skips it from then on, even though it may be a perfectly good child elsewhere.

Take an element A whose VariationPoint is vp1, and a call to A.DeleteChild(vp2) where vp2 hangs under element B. Today vp2 is cleared, its IsDeleted becomes true, and then the exception arrives, so B silently holds a dead variation point. With the check moved ahead of any mutation, the same call throws the same exception with the same text, while vp2 keeps its content and its IsDeleted value. A.DeleteChild(vp1) passes the check and goes on as before: vp1 is cleared and flagged, and A.VariationPoint becomes null.

I considered moving the two mutating statements into each matching branch, but that repeats them for every slot and mixes them with the null case, where there is no object to flag. One membership condition up front is simpler, and it uses the same Contains calls and reference comparisons that the slots rely on. The cost is that a slot added later has to appear in the condition too. The null argument must keep bypassing the check, since it means "clear everything" and is how a child gets emptied.

With strangers rejected early, the throw at the end has no job left, so it goes, along with the return that guarded it. I keep the comparison on the variation point branch, so that slot is still cleared only for null or for the variation point itself. A test should pin down that a foreign object still raises ArgumentOutOfRangeException with its IsDeleted and children unchanged, that deleting the real variation point still works, and that null still clears the variation point without throwing.

@@ -358,6 +358,19 @@
             // null, and is then flagged as deleted so that AcceptVisitor skips it from then on.
             if (objectToBeDeleted != null)
             {
+                // Membership is checked before anything is changed, so an object that is not a
+                // child of this element is rejected without being emptied or marked deleted.
+                if (!ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment)
+                    && LongName != objectToBeDeleted
+                    && Desc != objectToBeDeleted
+                    && AdminData != objectToBeDeleted
+                    && Introduction != objectToBeDeleted
+                    && !Annotations.Contains(objectToBeDeleted as IAnnotation)
+                    && VariationPoint != objectToBeDeleted)
+                {
+                    throw new System.ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+                }
+
                 objectToBeDeleted.DeleteChild(null);
                 objectToBeDeleted.IsDeleted = true;
             }
@@ -402,17 +415,12 @@
                 if (objectToBeDeleted != null) return;
             }
 
-            // This last branch returns in both cases, so a null argument never reaches the
-            // exception below.
+            // This is the last slot. An object that is not a child was already rejected at the top,
+            // so nothing is left to report after this branch.
             if (objectToBeDeleted == null || VariationPoint == objectToBeDeleted)
             {
                 VariationPoint = null;
-                return;
-            }
-
-            // Reached only when a non-null object matched none of the children. By this point that
-            // object has already been marked deleted and has had its own children cleared.
-            throw new System.ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            }
         }
         #endregion
 
